The language check compares format placeholders between a source text and its translation, but it does not read the texts the way string.Format does. A placeholder with an alignment, such as {0,5}, goes unnoticed, so a translation can drop it silently. A literal {{0}} counts as a real placeholder. A leftover single brace beside otherwise matching placeholders is never mentioned, although formatting would fail on it. The check should report all three as errors, saying where a leftover brace stands. A differing alignment width alone should not count as a difference. Translators rely on this check before texts reach patients.

The placeholder check rests on one pattern, `\{\d+(:[^}]*)?\}`. It accepts an index and an optional format and nothing else, and every match goes into a sorted set that is joined into a string. The check then compares the two strings. The comparison is sound; the problem is what the pattern lets in and what it leaves out, because it does not follow the grammar that string.Format uses.

The first gap is alignment. string.Format accepts an item such as {0,5} or {0,-8:F1}, but after the digits the pattern allows only a colon or the closing brace. Take a source "{0,5} points" and a translation "Punkte". Both give "[]" today, the strings are equal, and no message appears although the value has vanished from the translation. With the alignment understood, the source gives "[{0}]", the translation gives "[]", and the existing error for differing placeholders is raised.

The second gap is doubled braces. In a format string {{ and }} stand for literal braces, so "{{0}}" prints as {0} and inserts no value. The present pattern finds "{0}" in the middle of it. A source "{0}" and a translation "{{0}}" therefore both give "[{0}]" and pass. Once the doubled braces are consumed as literals, the translation gives "[]" and the marker is reported.

The third gap is a brace that belongs to nothing. For the source "{0} of {1}" and the translation "{0} von {1} }", both sides give "[{0},{1}]" and the check is satisfied, yet string.Format throws a FormatException on the last brace. A set of placeholders cannot express this, so it needs a message of its own. Here I want it to say that the unpaired brace is at position 13, counted from one, because a single brace is hard to spot in a long text.

All three come down to how braces are read, so I prefer one tokenising pattern to three separate patches. At each position it tries a doubled brace first, then a complete placeholder, then any single brace that remains. The order matters: regex matches proceed from left to right without overlapping, so "{{{0}}}" is read as an escaped opening brace, the placeholder {0} and an escaped closing brace. A lookbehind that merely refuses a preceding brace would get that text wrong, since its placeholder does follow one.

I considered calling string.Format with dummy arguments and catching the exception. It would find broken texts, but I would have to guess how many arguments to pass and of which type, and a numeric format applied to a string would hide mistakes. It would also give neither a position nor the list of placeholders that the existing message prints. A hand-written character loop would work too, but it is longer than the pattern and does the same job.

Alignment needs a decision: should {0,5} and {0,8} count as different? I think not. The width only pads the output, and a translator may well need another one because the surrounding words differ in length. So each placeholder is rebuilt from its index and its format, and the alignment is left out. This also means that a source "{0}" with a translation "{0,5}", reported today because the second is not recognised, is no longer an error. The format stays part of the comparison, so {0:F1} against {0:F2} is still a difference.

The new message must not create noise. A text without any placeholder is probably shown as it is, and a single brace in it may be harmless, so I look for a leftover brace only when the source has at least one placeholder. If the source itself has such a brace, the translator has most likely copied it faithfully and the fault is not in the translation, so I stay silent there as well. The empty set is always written "[]", which makes the first condition a simple comparison.

I also hang the new test on the else side of the placeholder comparison. A translation "{0} von {1" against "{0} of {1}" already gives "[{0}]" instead of "[{0},{1}]" and gets an error for it. A second error about the same broken brace would add little, so each marker gets at most one error from this part. The wording of the existing message stays as it is, though aligned placeholders now appear in it in their shortened form.

For callers the contract holds. TranslationPanelScript takes a `List<string>` from the check, and that is what it still gets. ErrorListButtonScript looks for `ERR_MARKER` in a text before it looks for `WARN_MARKER`, so a new message with the error prefix falls into its existing error branch. A broken format string is more serious than a differing variant count, which is why I use the error prefix and not the warning one. The comments that describe what the errors mean have to mention the new case.

Some limits remain on purpose. Only the first variant of each marker is compared, as the comment above the comparison says, and the leftover brace test follows the same rule. A null text still counts as empty, so it has no placeholders and no leftover brace. A brace inside a format section is no longer accepted, because string.Format gives such nesting no useful meaning; the braces of such an item are read as leftovers.

A test should pin down the pairs above: a dropped {0,5}, an escaped "{{0}}" in place of "{0}", and the trailing brace with its position. It should also hold the quiet cases: {0,5} against {0,8}, "{{{0}}}" on both sides, reordered or repeated placeholders such as "{1} of {0}" against "{0}, {1}, {0}", and a lone brace where the source has no placeholder. One more case should give both sides the same leftover brace and expect no message.

@@ -3,7 +3,8 @@
  * compares a translated TextPool with its source. CheckScenesForErrors walks each source scene and
  * marker, looks it up by name in the destination and collects messages prefixed with ERR_MARKER or
  * WARN_MARKER. Placeholders turns a text into its sorted set of format placeholders, so the two
- * sides can be compared as plain strings.
+ * sides can be compared as plain strings. StrayBracePosition finds a brace that string.Format
+ * would reject. Both read braces the way string.Format does, through BRACE_TOKENS.
  */
 using HAExtensionMethods;
 using System.Collections.Generic;
@@ -47,13 +48,15 @@
     private GameObject nextMarkerButton;
 
     /// <summary>
-    /// ERR_MARKER messages mean missing content or placeholder differences; WARN_MARKER messages
-    /// mean a different variant count or a marker not in the source.
+    /// ERR_MARKER messages mean missing content, placeholder differences or an unpaired brace in
+    /// a text with placeholders; WARN_MARKER messages mean a different variant count or a marker
+    /// not in the source.
     /// </summary>
     public static string ERR_MARKER = "ERR:";
     public static string WARN_MARKER = "WARN:";
 
-    // compares a translated pool with its source: missing or extra markers, variant counts, format placeholders
+    // compares a translated pool with its source: missing or extra markers, variant counts, format placeholders,
+    // and unpaired braces that would make formatting the translation fail
     public static List<string> CheckScenesForErrors(TextPool sourcePool, TextPool destPool)
     {       
         List<string> errors = new List<string>();
@@ -85,10 +88,22 @@
                 }
                 // Only the first variant of each marker is checked for placeholders; other
                 // variants are not compared.
-                string sourcePlaceholders = Placeholders(sourceMarker.FirstVariant), destPlaceholders = Placeholders(destMarker.FirstVariant);
+                string sourceText = sourceMarker.FirstVariant, destText = destMarker.FirstVariant;
+                string sourcePlaceholders = Placeholders(sourceText), destPlaceholders = Placeholders(destText);
                 if (sourcePlaceholders != destPlaceholders)
                 {
                     errors.Add($"{ERR_MARKER} scene '{sourceScene.sceneName}' marker '{sourceMarker.markerName}' has the placeholders {destPlaceholders} instead of {sourcePlaceholders}");
+                }
+                else if (sourcePlaceholders != "[]" && StrayBracePosition(sourceText) == 0)
+                {
+                    // The placeholders agree, but a leftover brace would still break the formatting.
+                    // A text without placeholders may hold single braces, and a brace that is
+                    // already unpaired in the source is not the translation's fault.
+                    int strayBrace = StrayBracePosition(destText);
+                    if (strayBrace > 0)
+                    {
+                        errors.Add($"{ERR_MARKER} scene '{sourceScene.sceneName}' marker '{sourceMarker.markerName}' has an unpaired brace at position {strayBrace}");
+                    }
                 }
             }
             // This reverse pass finds markers that exist only in the destination. Scenes that
@@ -105,15 +120,38 @@
         return errors;
     }
 
+    // Splits the braces of a text the way string.Format reads them. At each position a doubled
+    // brace (a literal brace) is tried first, then a whole placeholder {n}, {n,alignment},
+    // {n:format} or {n,alignment:format}, and last any single brace that is left over.
+    static readonly System.Text.RegularExpressions.Regex BRACE_TOKENS = new System.Text.RegularExpressions.Regex(
+        @"\{\{|\}\}|(?<item>\{(?<index>\d+) *(?:, *-?\d+ *)?(?<format>:[^{}]*)?\})|(?<stray>[{}])");
+
     static string Placeholders(string text)
     {
-        // Matches {n} and {n:format}. The set drops duplicates and order, so "{1} of {0}" and
-        // "{0}, {1}, {0}" both give "[{0},{1}]", and a null text gives "[]".
+        // The set drops duplicates and order, so "{1} of {0}" and "{0}, {1}, {0}" both give
+        // "[{0},{1}]", and a null text gives "[]". The alignment is left out, because it only
+        // pads the value: "{0,5}" gives "[{0}]". Escaped braces as in "{{0}}" give "[]".
         SortedSet<string> found = new SortedSet<string>();
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text ?? string.Empty, @"\{\d+(:[^}]*)?\}"))
+        foreach (System.Text.RegularExpressions.Match m in BRACE_TOKENS.Matches(text ?? string.Empty))
         {
-            found.Add(m.Value);
+            if (m.Groups["item"].Success)
+            {
+                found.Add("{" + m.Groups["index"].Value + m.Groups["format"].Value + "}");
+            }
         }
         return "[" + string.Join(",", found) + "]";
     }
+
+    // position, counted from 1, of the first brace that is neither doubled nor part of a placeholder; 0 if there is none
+    static int StrayBracePosition(string text)
+    {
+        foreach (System.Text.RegularExpressions.Match m in BRACE_TOKENS.Matches(text ?? string.Empty))
+        {
+            if (m.Groups["stray"].Success)
+            {
+                return m.Index + 1;
+            }
+        }
+        return 0;
+    }
 }
